The points text of the deck and keep buttons only ever reads "current/target", so a player who wants to know how many points are still missing has to subtract. Let each button be set up in the inspector to show just the points left until the next use, and let code switch between the two readings while the game runs, with text already on screen following at once. Points left must never read below zero. Buttons that nobody reconfigures must keep showing "current/target" exactly as today.

SetCurrentAndTargetPointsText has exactly one output: when pointsText is assigned, it writes the two numbers with a slash between them. Nothing on the panel influences that wording, and the two numbers are gone once the method returns. A scene author who prefers a countdown therefore has no setting to reach for, and code that wanted to change the reading later would need to obtain the points again from wherever they are kept. The class comment describes the text as "current/target" too, so it has to change along with the behaviour.

I want the choice to live in this base class, because the text is formatted here. DeckButtonPanel and KeepButtonPanel both call SetCurrentAndTargetPointsText from their InitializeValues overrides, so a change at this point reaches both buttons without touching either. Formatting in the subclasses would duplicate the same branch. Turning the method's parameters into a ready-made string would break those calls and push a display concern outwards, so the signature stays as it is.

For the setting I prefer a small enum over a bool. A bool passed to a public method reads poorly at the call site, while two named readings explain themselves there and appear as a dropdown in the inspector. I nest the enum in ButtonPanel, since it means nothing outside this panel. The current reading comes first and so has value zero. I also initialise the serialized field to it, so a scene or prefab saved without the field keeps "current/target". I leave out a percentage reading: the progress bar already conveys the proportion, and a target of zero would need a rule of its own.

Switching at run time is what requires stored state. If the new method only changed the setting, the visible text would stay in the old reading until points next arrived, which could be a while if the player is idle. So the panel remembers the last current and target it was given and rebuilds the text from them. The remembered numbers are private, because they serve only the redraw and subclasses have no reason to write them.

There is an ordering trap here. Code may choose the reading before any points have been supplied, and both stored integers are then still zero. Redrawing at that moment would put "0/0" or "0" over whatever text the scene holds. A flag set by the first call to SetCurrentAndTargetPointsText avoids that: before it, switching only records the choice, and the first real values are then drawn in the chosen reading. A zero target cannot stand in for that flag, since nothing in the method rules zero out as a legitimate argument.

The other edge is an overshoot. With current 3 and target 10, the present line gives "3/10"; the default reading still gives "3/10", and the remaining reading gives "7". With current 12 and target 10, the present line gives "12/10" and the default must keep that, whereas a bare subtraction would show "-2" as points left. Clamping at zero gives "0", which is the sensible statement that nothing more is needed. I clamp only in the remaining reading, so the existing text is not altered for any input.

The null check on pointsText has to survive, because a panel without that label is accepted today. I move it into the shared redraw step, where it covers both a points update and a switch of reading. The numbers are stored even when the label is missing, which costs nothing and keeps the setter simple.

Tests should pin the default text for 3 and 10 and for 12 and 10, then the remaining text for the same pairs. They should also set 3 and 10, switch the reading and expect "7" without a further points call, then switch back and expect "3/10". Two more cases are worth having: switching before any points leaves a preset label text alone, and both calls pass quietly when pointsText is unassigned.

@@ -8,14 +8,25 @@
 {
     /// <summary>
     /// Base of the deck and keep buttons of the points panel: a button with a counter, a progress
-    /// bar toward the next use and a "current/target" points text. Subclasses own the bar.
+    /// bar toward the next use and a points text, either "current/target" or the points left.
+    /// Subclasses own the bar.
     /// </summary>
     public class ButtonPanel : Panel
     {
+        /// <summary>
+        /// What the points text reads.
+        /// </summary>
+        public enum PointsDisplay
+        {
+            CurrentAndTarget,
+            Remaining
+        }
+
         [SerializeField] protected Button button;
         [SerializeField] protected TextMeshProUGUI counterText;
         [SerializeField] protected TextMeshProUGUI pointsText;
         [SerializeField] protected UnityEvent onSelectButton;
+        [SerializeField] protected PointsDisplay pointsDisplay = PointsDisplay.CurrentAndTarget;
 
         public UnityEvent onProgressbarFilledCompletelyEvent = new UnityEvent();
         public UnityEvent onProgressbarEmptiedEvent = new UnityEvent();
@@ -24,6 +35,11 @@
         public Action<int> onProgressBarUpdateFinished;
 
         protected int count;
+
+        // Last points received, kept so that the text can be redrawn when the display changes.
+        private int currentPoints;
+        private int targetPoints;
+        private bool hasPoints;
 
         public virtual void InitializeValues(int count, int progress, int preview, int current, int target)
         {
@@ -61,9 +77,31 @@
 
         public void SetCurrentAndTargetPointsText(int current, int target)
         {
+            currentPoints = current;
+            targetPoints = target;
+            hasPoints = true;
+            UpdatePointsText();
+        }
+
+        /// <summary>
+        /// Chooses what the points text reads; points already shown are redrawn at once.
+        /// </summary>
+        public void SetPointsDisplay(PointsDisplay display)
+        {
+            pointsDisplay = display;
+            if (hasPoints)
+            {
+                UpdatePointsText();
+            }
+        }
+
+        private void UpdatePointsText()
+        {
             if (pointsText != null)
             {
-                pointsText.text = $"{current}/{target}";
+                pointsText.text = pointsDisplay == PointsDisplay.Remaining
+                    ? Mathf.Max(0, targetPoints - currentPoints).ToString()
+                    : $"{currentPoints}/{targetPoints}";
             }
         }
 
